On the template page, a single tap on a template applies it at once. The user gets no chance to back out, so a slip of the finger can change the label they are working on. Screens that open this page need a way to ask for a confirmation step first: the user taps a template, is asked whether to apply it, and either goes ahead or stays on the list with nothing changed. After declining, tapping the same template again must bring the question back. Screens that do not ask for this must keep today's immediate behaviour.

Today `OnTemplateSelected` treats a selection change as a final decision. As soon as `e.CurrentSelection.FirstOrDefault()` yields a `LabelTemplate`, the handler resolves `MainViewModel` and calls `ApplyTemplate` with it. Nothing sits between the tap and that call, so browsing the list and committing to an entry are the same gesture. On a touch screen, where the finger that scrolls is also the finger that selects, that is easy to get wrong.

Whether the mistake hurts depends on where the user came from. Someone starting fresh probably has nothing to lose, while someone who opens the templates from a label in progress probably does. The page cannot tell these cases apart by itself, but the screen that opens it can. That points to an option owned by the opener rather than a question that everybody has to answer.

I make it a plain settable property, `ConfirmBeforeApply`, which is false unless somebody sets it. The main and welcome pages both create this page with `new TemplateSelectionPage()`, and it is also registered as a transient service, so a property fits every route: an opener can use an object initializer, or set it on a resolved instance. An extra constructor argument would need a counterpart for the constructor that takes a view model, and it would put a bare boolean in front of the service container for no gain.

The question belongs in the selection handler, ahead of the `ApplyTemplate` call. Asking inside the navigation step would be too late, because the template would already have been handed over by then. Asking in the main view model would tie a dialog to a class that has no need to know how the template was picked. In the handler a declined pick is a simple early return, and everything below it stays as it is, including the existing behaviour when `MainViewModel` cannot be resolved.

There is one trap in the cancel path. The handler is driven by selection changes, not taps. If the user declines and the row remains selected, tapping it again changes nothing, so no event arrives and the page seems dead for exactly the template they were considering. The highlight therefore has to be cleared once the answer is in. I clear it after a yes as well, so that if this page is ever still underneath when the user comes back, the same template can be picked and asked about again.

Clearing the selection itself raises the handler once more, this time with an empty current selection. The existing pattern match already deals with that: `FirstOrDefault()` gives null, null is not a `LabelTemplate`, and the body is skipped. The template from the original event lives in the local `selectedTemplate`, so it survives the clearing and can still be passed on. I reach the list through `sender`, tested against `SelectableItemsView`, which is the type that carries `SelectedItem`. If the markup binds `SelectedItem` to the view model, null will flow through that binding, and that still has to be checked.

A second pick while the question is open is unlikely, since the alert is modal, but an awaited dialog in an `async void` handler deserves a guard. `_isConfirmationOpen` is set before the alert and reset in a `finally` block, so a failing dialog cannot leave the page refusing every later pick. A pick that arrives in between counts as not confirmed: its highlight goes away and the first question remains the only one. I limit the guard to the confirmation path, so the immediate path does not change.

To put values on it, take a tap that gives a current selection of one `LabelTemplate`. Under the present lines `ApplyTemplate` receives it straight away. Under the new lines with `ConfirmBeforeApply` false, the new block is skipped and the same call happens. With it true and the answer Cancel, `DisplayAlert` returns false, `SelectedItem` becomes null, the handler returns, and `ApplyTemplate` is never reached. With it true and the answer Apply, the same template reaches `ApplyTemplate`, only later.

The wording is deliberately general. I would like to name the template in the question, but that rests on what `LabelTemplate` offers for display, which I would have to check first. The row stays highlighted while the question is open, so the user can still see which one is meant. The texts sit together as constants at the top of the class, where they are easy to reword or move into resources later.

The comment at the head of the file describes what the page does with a choice, so it gains a sentence about the optional question. Nothing else needs to follow along: both constructors stay as they are, and openers that do not set the property compile and behave as before. Turning the option on for a particular screen is a separate decision for that screen.

Tests should pin down the default first: a new page has `ConfirmBeforeApply` false, and a pick reaches the main view model without any alert. With the option on, declining should leave the main view model untouched and the list without a selected item, and picking the same template again should ask again. Accepting should hand over the template that was picked even though the selection has been cleared by then. An empty selection should never open the question.

@@ -3,7 +3,8 @@
  * main page, and also switches screens through a picker. The view model comes from the constructor
  * or from the app's service provider, and templates are reloaded every time the page appears.
  * Going to the main page first pops to the root of the bottom stack page's navigation, then pushes
- * a MainPage taken from the service provider.
+ * a MainPage taken from the service provider. The screen that opens this page can have it ask for
+ * confirmation before a picked template is applied; by default the template is applied at once.
  */
 using JalveDex.Models;
 using JalveDex.ViewModels;
@@ -13,7 +14,16 @@
 
 public partial class TemplateSelectionPage : ContentPage
 {
+    // Wording of the question shown when ConfirmBeforeApply is on.
+    private const string ConfirmTitle = "Apply template?";
+    private const string ConfirmMessage = "The selected template will be applied to your label.";
+    private const string ConfirmAccept = "Apply";
+    private const string ConfirmCancel = "Cancel";
+    
     private readonly TemplateSelectionViewModel _viewModel;
+    
+    // True while the question is open, so a second pick cannot open another one on top of it.
+    private bool _isConfirmationOpen;
     
     public TemplateSelectionPage()
     {
@@ -31,6 +41,13 @@
         _viewModel = viewModel;
         BindingContext = _viewModel;
     }
+    
+    /// <summary>
+    /// Whether the user is asked before a picked template is applied. Off by default, which
+    /// applies the template as soon as it is picked. Meant to be set by the screen that opens
+    /// this page, for example when a label is already in progress.
+    /// </summary>
+    public bool ConfirmBeforeApply { get; set; }
     
     protected override async void OnAppearing()
     {
@@ -65,12 +82,60 @@
     {
         if (e.CurrentSelection.FirstOrDefault() is LabelTemplate selectedTemplate)
         {
+            if (ConfirmBeforeApply)
+            {
+                var confirmed = await ConfirmTemplateAsync();
+                
+                // Cleared for either answer, because picking a row that is still selected raises
+                // no event and the question would not come back.
+                ClearTemplateSelection(sender);
+                
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+            
             // If MainViewModel cannot be resolved, the template is dropped without notice, but
             // navigation still goes ahead.
             MauiProgram.Services?.GetService<MainViewModel>()?.ApplyTemplate(selectedTemplate);
             
             // Navigate to Main tab and show MainPage
             await NavigateToMainPage();
+        }
+    }
+    
+    /// <summary>
+    /// Ask whether the picked template should be applied
+    /// </summary>
+    private async Task<bool> ConfirmTemplateAsync()
+    {
+        // A pick made while the question is open counts as not confirmed.
+        if (_isConfirmationOpen)
+        {
+            return false;
+        }
+        
+        _isConfirmationOpen = true;
+        try
+        {
+            return await DisplayAlert(ConfirmTitle, ConfirmMessage, ConfirmAccept, ConfirmCancel);
+        }
+        finally
+        {
+            _isConfirmationOpen = false;
+        }
+    }
+    
+    /// <summary>
+    /// Remove the highlight from the list that raised the selection event
+    /// </summary>
+    private static void ClearTemplateSelection(object sender)
+    {
+        // This raises the selection event again with an empty selection, which the handler ignores.
+        if (sender is SelectableItemsView templateList)
+        {
+            templateList.SelectedItem = null;
         }
     }
 
